The delivery order PDF is always drawn on one sheet. When a voucher has many bill-to/ship-to pairs, or one pair with many items, the later blocks run over the grand-total row and off the bottom of the page, so parts of the order are unreadable although the totals include them.

Let the order continue onto as many pages as it needs. Each further page should identify the order and repeat the column headings, and a page that is not the last should say so. The grand total and closing footer texts belong on the last page, the opening sentence on the first. Orders that fit one page must look as they do now.

The document is drawn at absolute positions, and one integer, rowY, decides where the next item row goes. It starts at 395, just under the heading band, and drops by 10 for each item and by another 76 at the end of each block. The comment beside that last step admits the gap: nothing compares rowY with the bottom border at 40. The library cannot help, because direct content is not flowed and a negative y is simply drawn outside the sheet.

Five pairs with one item each show the problem. The blocks start at 395, 309, 223, 137 and 51. The fourth ends with its lower rule at 61, one point above the rule at 60 that guards the grand-total row. The fifth has its item row at 51, inside the total row's space, and rowY then becomes 41, so its two closing rules land at -11 and -25. Its charges and remark collide with the footer or vanish, yet its amount still goes into the grand total. A reader of the paper cannot reconcile the figures.

A single long pair fails in the same way. With 30 items the rows run from 395 down to 105 and rowY ends at 95, which puts the block's rules at 43 and 29. The first sits inside the total row, whose figures are printed at y 47, and the second lies below the border. So breaking only between blocks is not enough; a block must also be able to split.

The limit I want is already drawn on the sheet: a block fits when its lower rule stays at or above 60. That rule is 66 points below rowY once all items are printed, so the test is rowY minus 10 per item minus 66, compared with 60. For the fourth block above this gives 137 - 10 - 66 = 61, which fits and stays where it is. For the fifth it gives 51 - 10 - 66 = -25, so that block opens page 2 at 395 and its lower rule lands at 319. Only layouts that currently cross the line will move.

A block that is already at the top of a page gains nothing from moving, so the check before a block applies only when rowY is below 395. The item loop has its own check: before printing a row it asks whether that row would still leave 66 points for the charges above 60. A block that passed the first check never trips the second, because both use the same arithmetic. For the 30-item pair, page 1 takes 26 rows, the last at 145, and the other four print on page 2 from 395 to 365. The closing rules there fall at 303 and 289.

Reserving the charge height on every row leaves some blank space at the foot of a page when a long pair splits. I could fill it and then break again just before the charges, but that could leave a page holding charges and no items. The simpler rule always keeps at least one item row with its charges, and I prefer that on a document people check by hand.

On the continued page the remaining rows need an owner. I repeat the advice number and the bill-to and ship-to names, with "Contd." under the bill-to name. I do not repeat addresses and tax numbers, since they are on the page before. If both ledgers are the same, the ship-to column says "Same", much as the first part of the block does.

The vertical separators depend on i, which counts rows so that the lines can be traced back to the top of the block. After a split that count must cover only the rows on the current page, otherwise the lines on page 2 would start above the heading band. I therefore reset i to zero at the break, after using the old value to close the columns on the page being left. With four rows on page 2 and rowY at 355, the separators start at 405, exactly the bottom of the band.

The six column positions are written out three times today: in the heading band, per block and in the closing lines. Page breaks would need a fourth set. I would rather hold them in one array and draw them through one small helper taking a top and a bottom, so the page ends reuse the same code and the sets can no longer drift apart. The border, heading band, column labels and signature caption likewise go into a frame helper used by every page.

I considered shrinking the row height or the font when there are many rows. That only postpones the overflow and changes the look of orders that fit today. Switching to a flowing table would give page breaks for free, but it would mean redesigning every coordinate in the form, far more than this problem calls for.

The opening sentence is the awkward part. It is parsed last, because it states the total weight and that weight is accumulated while the rows are printed. Since the HTML parser adds elements to whatever page is current, leaving it there would put the sentence on the last page. I compute the weight up front as the sum of Quantity over all voucher rows and parse the sentence before the first block. Each row should belong to exactly one ledger pair, so this sum equals the accumulated one; five rows of 100 give 500 either way. The flow position on page 1 is unaffected, because direct content does not advance it.

A page that is left gets its separators extended to the border and "Continued on page 2" in the total row, centred between the lines at 280 and 470. The next page shows the title, the business name, the order number, the date, the truck number and its own page number, so a loose sheet can be matched to its order. The grand total, the large Other5 text, the lifting date and the jurisdiction line are drawn after the loop, so they fall on the last page without further work. A one-page order gets no page number or continuation text.

Print formats are invoked by method name with an id, the request and a copy name, and the result is used as a byte array. DoPdf6 keeps that signature and still returns the finished bytes. The helpers are private, and their Pdf6 prefix should keep them clear of other members of this partial class.

A test should pin the boundary. Four one-item pairs must give one page with no continuation text, and five must give two pages with the fifth pair and the grand total on the second. One pair with 26 items must stay on one page, and with 27 it must carry a single row over together with all its charges. It is also worth checking that the sentence appears once, on page 1, with the full weight, and that the grand total does not depend on how the rows were split.

@@ -3,8 +3,9 @@
  * array. It reads the voucher header row with Dapper and the printable rows with GetVoucher, then
  * draws a fixed frame, heading band and labels at absolute positions on the direct content. Rows
  * are grouped into blocks, one per bill-to/ship-to ledger pair, and each block draws party
- * details, item lines and tax lines. A shared rowY baseline moves down the page, and the totalwt
- * and totalamount accumulators feed the bottom total row and an HTML sentence. The document must
+ * details, item lines and tax lines. A shared rowY baseline moves down the page, and a block that
+ * would cross the total row continues on a new page. The totalwt sum feeds an HTML sentence on
+ * page 1, and totalwt and totalamount feed the total row on the last page. The document must
  * stay open while drawing and parsing, and must be closed before the stream is read.
  */
 using System;
@@ -59,32 +60,8 @@
                 // the document's flowing layout.
                 PdfContentByte cb = pdfWriter.DirectContent;
 
-                //Border
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 570, 825, 570);
-                // The four border strokes form a closed rectangle between x 30 and 825 and between
-                // y 40 and 570.
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 570, 30, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 40, 825, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 825, 570, 825, 40);
-
-                //Lines
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, 435, 90, 405);
-                // These x values of 90, 280, 470, 515, 653 and 705 are reused by the per-block and
-                // closing separators, so moving a column means changing every set together.
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 280, 435, 280, 405);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 470, 435, 470, 405);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, 435, 515, 405);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 653, 435, 653, 405);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 705, 435, 705, 405);
-
-                // Together with the next line this bounds the heading band between y 435 and 405,
-                // and the labels further down sit inside that band.
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 435, 825, 435);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 405, 825, 405);
-
-                // This rule at y 60 separates the grand-total row, which is drawn at y 47, from
-                // the item area.
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 60, 825, 60);
+                // The border, heading band and column labels are shared with continuation pages.
+                DrawPdf6Frame(cb, print.voucher.FirstOrDefault().BusinessName);
 
                 // The short stroke sits just under the "Delivery Order" title, which is drawn at y
                 // 550.
@@ -116,31 +93,31 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 14, 0, Utility.ToDate(data.VoucherDate).ToString("dd-MMM-yyyy"), 360, 468, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 14, 0, data.TransportVehicleNumber ?? "", 630, 460, 0);
 
-                // The signature caption sits below the bottom border at y 25.
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 12, 2, "For " + print.voucher.FirstOrDefault().BusinessName, 815, 25, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Advice", 56, 425, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "No", 56, 410, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 3, "Bill To Party", 100, 420, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 3, "Ship To Party", 287, 420, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Weight", 490, 425, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "(Qtl)", 490, 410, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Grade", 580, 420, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Rate", 675, 425, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Per Qtls", 675, 410, 0);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Amount", 780, 420, 0);
+                // totalwt covers the whole voucher. It is needed before any block is drawn, because
+                // the sentence on page 1 states it.
+                decimal totalwt = print.voucher.Sum(o => o.Quantity);
+
+                StringBuilder my = new StringBuilder();
+                // Replace removes every "Only" from the text returned by ConvertAmount so the word
+                // "Quintal" can follow it in the sentence.
+                string weightInWords = ConvertAmount(totalwt).Replace("Only", "");
+                // This paragraph flows from the top margin rather than being placed at
+                // coordinates, so the leading line breaks are what push it down toward the "Dear
+                // Sir" area.
+                my.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:11px;color:brown;>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:12px;color:black>" + weightInWords + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
+                StringReader strr1 = new StringReader(my.ToString());
+
+                // HtmlWorker adds the parsed elements to the current page of pdfDoc, so it must run
+                // before the first page break.
+                HtmlWorker htmlparser1 = new HtmlWorker(pdfDoc);
+                htmlparser1.Parse(strr1);
+
                 // rowY is the running baseline for the next item row. It starts just under the
-                // heading band and only decreases.
-                int rowY = 395;
-
-                // totalwt grows with every item row printed. totalamount only grows by whole-block
-                // sums at the end of each block.
-                decimal totalwt = 0;
+                // heading band, decreases down the page and restarts on each new page.
+                int rowY = Pdf6FirstRowY;
+                int page = 1;
+
+                // totalamount only grows by whole-block sums at the end of each block.
                 decimal totalamount = 0;
 
                 // Both previous ledger ids start empty so the first voucher row always starts a block.
@@ -159,6 +136,17 @@
                     if (previousLedgerId != meta.MLedgerId || previousLedgerId2 != meta.MLedgerId2)
                     {
                         string tds = "";
+                        // A block whose lower rule would fall below the total rule moves to a new
+                        // page. A block already at the top of a page stays, and its item rows are
+                        // split further down if they do not fit.
+                        int itemCount = print.voucher.Count(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2);
+                        if (rowY < Pdf6FirstRowY && rowY - (10 * itemCount) - Pdf6ChargesHeight < Pdf6TotalRuleY)
+                        {
+                            page++;
+                            StartPdf6Page(pdfDoc, cb, print, data, rowY + 10, page);
+                            rowY = Pdf6FirstRowY;
+                        }
+
                         // Other3 comes from the voucher header, so each block repeats the same
                         // value under the Advice No column.
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 1, data.Other3 ?? "", 56, rowY, 0);
@@ -208,13 +196,29 @@
                         }
 
 
-                        // i counts the item rows in this block so the separators can later be
-                        // traced back to the block's first row.
+                        // i counts the item rows of this block on the current page so the
+                        // separators can later be traced back to the first of them.
                         int i = 0;
                         // The pair's item rows are matched by bill-to and ship-to ledger id, so
                         // ledgers that share an alias keep their rows in separate blocks.
                         foreach (var E in print.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
                         {
+                            // Only a pair too long for a whole page runs out of room here. Every
+                            // row leaves space for the charges, so they always follow an item row.
+                            if (rowY - 10 - Pdf6ChargesHeight < Pdf6TotalRuleY)
+                            {
+                                page++;
+                                StartPdf6Page(pdfDoc, cb, print, data, rowY + 10 + (10 * i), page);
+                                rowY = Pdf6FirstRowY;
+                                i = 0;
+
+                                // The party names are repeated so the remaining rows have an owner.
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 1, data.Other3 ?? "", 56, rowY, 0);
+                                OblazoPdf.DrawColumnText(cb, new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(meta.M1Alias, iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", 10, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black))), 95, rowY - 10, 265, rowY + 10, 10, iTextSharp.text.Rectangle.LEFT_BORDER);
+                                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Contd.", 95, rowY - 20, 0);
+                                OblazoPdf.DrawColumnText(cb, new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(meta.MLedgerId == meta.MLedgerId2 ? "Same" : meta.M2Alias, iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", 10, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black))), 283, rowY - 10, 445, rowY + 10, 10, iTextSharp.text.Rectangle.LEFT_BORDER);
+                            }
+
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, E.Quantity.Round(0).ToString(), 505, rowY, 0);
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, E.ItemName, 580, rowY, 0);
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, E.Rate.Round(0).ToString(), 695, rowY, 0);
@@ -224,7 +228,6 @@
                             // 100 times 3650.5 is 365050, which prints as 3,65,050.00.
                             OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(hindi, "{0:C}", E.Quantity * E.Rate), 814, rowY, 0);
 
-                            totalwt = totalwt + E.Quantity;
                             // Each item row lowers the baseline by 10 points, so the tax lines
                             // below start under the last item.
                             rowY = rowY - 10;
@@ -294,19 +297,14 @@
                         OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, rowY - 52, 825, rowY - 52);
                         OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, rowY - 66, 825, rowY - 66);
 
-                        // Separators run from the block's first item row down to the subtotal
-                        // rule. rowY has already dropped 10 per item, so adding 10*i restores the
-                        // start. With 3 items and rowY now 365, the lines run from 405 down to 313.
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, rowY + 10 + (10 * i), 90, rowY - 52);
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 280, rowY + 10 + (10 * i), 280, rowY - 52);
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 470, rowY + 10 + (10 * i), 470, rowY - 52);
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, rowY + 10 + (10 * i), 515, rowY - 52);
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 653, rowY + 10 + (10 * i), 653, rowY - 52);
-                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 705, rowY + 10 + (10 * i), 705, rowY - 52);
+                        // Separators run from the block's first item row on this page down to the
+                        // subtotal rule. rowY has already dropped 10 per item, so adding 10*i restores
+                        // the start. With 3 items and rowY now 365, they run from 405 down to 313.
+                        DrawPdf6Columns(cb, rowY + 10 + (10 * i), rowY - 52);
 
                         // Each block uses 10 points per item row plus 76 points for the tax lines,
-                        // remark and rules. Nothing checks rowY against the bottom border at 40, so
-                        // many pairs would draw over the footer.
+                        // remark and rules. The checks above keep its lower rule at or above the
+                        // total rule.
                         rowY = rowY - 76;
                         // The pair is recorded only after its block is drawn, so later rows of the
                         // same pair are skipped by the outer test.
@@ -317,12 +315,7 @@
                 // After the last block, rowY+10 equals that block's lower rule. For example, 3
                 // items starting at 395 leave rowY at 289, so these lines run from 299 down to the
                 // border at 40. With no rows they start at 405, the bottom of the heading band.
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, rowY + 10, 90, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 280, rowY + 10, 280, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 470, rowY + 10, 470, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, rowY + 10, 515, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 653, rowY + 10, 653, 40);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 705, rowY + 10, 705, 40);
+                DrawPdf6Columns(cb, rowY + 10, 40);
 
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 25, 1, data.Other5 ?? "", 520, 17, 0);
                 // A null Other6 prints as "Lifting Upto: " with nothing after it.
@@ -336,21 +329,6 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", Math.Round(totalamount, MidpointRounding.AwayFromZero).Round(2)), 814, 47, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "Total", 435, 47, 0);
 
-                StringBuilder my = new StringBuilder();
-                // Replace removes every "Only" from the text returned by ConvertAmount so the word
-                // "Quintal" can follow it in the sentence.
-                string weightInWords = ConvertAmount(totalwt).Replace("Only", "");
-                // This paragraph flows from the top margin rather than being placed at
-                // coordinates, so the leading line breaks are what push it down toward the "Dear
-                // Sir" area.
-                my.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:11px;color:brown;>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:12px;color:black>" + weightInWords + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
-                StringReader strr1 = new StringReader(my.ToString());
-
-                // HtmlWorker adds the parsed elements to pdfDoc, so it must run while the document
-                // is still open.
-                HtmlWorker htmlparser1 = new HtmlWorker(pdfDoc);
-                htmlparser1.Parse(strr1);
-
                 // The jurisdiction line sits at y 10, below the bottom border and the footer
                 // captions.
                 OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 0, "All Disputes Subject to " + print.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 35, 10, 0);
@@ -367,5 +345,76 @@
                 return bytes;
             }
         }
+
+        // Baseline of the first item row on every page, just under the heading band.
+        private const int Pdf6FirstRowY = 395;
+        // Distance from the baseline after the last item row down to the block's lower rule.
+        private const int Pdf6ChargesHeight = 66;
+        // The rule that separates the item area from the total row, which is drawn at y 47.
+        private const int Pdf6TotalRuleY = 60;
+        // x positions of the vertical separators between the columns.
+        private static readonly int[] Pdf6ColumnX = { 90, 280, 470, 515, 653, 705 };
+
+        private static void DrawPdf6Columns(PdfContentByte cb, int topY, int bottomY)
+        {
+            foreach (int x in Pdf6ColumnX)
+            {
+                OblazoPdf.DrawLine(cb, "0,0,0", 1, x, topY, x, bottomY);
+            }
+        }
+
+        // Draws what every page carries: border, heading band, column labels and signature caption.
+        private static void DrawPdf6Frame(PdfContentByte cb, string businessName)
+        {
+            //Border
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 570, 825, 570);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 570, 30, 40);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 40, 825, 40);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 825, 570, 825, 40);
+
+            //Lines
+            // The heading band lies between y 435 and 405, and the labels below sit inside it.
+            DrawPdf6Columns(cb, 435, 405);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 435, 825, 435);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 405, 825, 405);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, Pdf6TotalRuleY, 825, Pdf6TotalRuleY);
+
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Advice", 56, 425, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "No", 56, 410, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 3, "Bill To Party", 100, 420, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 3, "Ship To Party", 287, 420, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Weight", 490, 425, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "(Qtl)", 490, 410, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Grade", 580, 420, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Rate", 675, 425, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Per Qtls", 675, 410, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 1, "Amount", 780, 420, 0);
+
+            // The signature caption sits below the bottom border at y 25.
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 12, 2, "For " + businessName, 815, 25, 0);
+        }
+
+        // Finishes the current page, with its separators running from columnTopY to the border, and
+        // opens the page numbered page with a short heading that identifies the order.
+        private static void StartPdf6Page(iTextSharp.text.Document pdfDoc, PdfContentByte cb, PrintFormat print, Voucher data, int columnTopY, int page)
+        {
+            DrawPdf6Columns(cb, columnTopY, 40);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "Continued on page " + page, 375, 47, 0);
+
+            // The writer reuses the same direct content object, so cb stays valid on the new page.
+            pdfDoc.NewPage();
+
+            DrawPdf6Frame(cb, print.voucher.FirstOrDefault().BusinessName);
+            OblazoPdf.DrawLine(cb, "165,42,42", 2, 380, 548, 480, 548);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 14, 1, "Delivery Order", 430, 550, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "Page " + page, 810, 537, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 25, 3, print.voucher.FirstOrDefault().BusinessName.ToUpper(), 35, 510, 0);
+            OblazoPdf.DrawText(cb, "", "", "165,42,42", 10, 0, "No.", 35, 468, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 14, 0, data.ReferenceNumber.ToString(), 60, 468, 0);
+            OblazoPdf.DrawText(cb, "", "", "165,42,42", 10, 0, "Dated : ", 320, 468, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 14, 0, Utility.ToDate(data.VoucherDate).ToString("dd-MMM-yyyy"), 360, 468, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "165,42,42", 10, 0, "Truck No.", 570, 460, 0);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 14, 0, data.TransportVehicleNumber ?? "", 630, 460, 0);
+        }
     }
 }
